Several enums here, including CustomStyle, WinEnum, TexEnum, ModuloEnum, SomEnum, CursorEnum and TutPassos, are cast straight to int and used as array positions. The only record of how many positions each one covers is a comment, and the sentinels CustomStyle.Padrao, WinEnum.Nada and ModuloEnum.NADA are -1. A slip therefore shows up only as a bare out-of-range failure at the array. Each of these enums should state its own position count and give callers a way to check or convert a value, with an error that names the enum. Existing numeric values must stay unchanged.

The file is a flat list of enums. Its header says several of them are cast to int and used as array indexes, with CustomStyle going into GUI.skin.customStyles and WinEnum into g_res.vetWin. The same header says every numeric value has to keep matching its array position. That contract lives only in prose. Nothing in code says how long those arrays must be or which values are positions and which are markers.

The markers matter most. CustomStyle.Padrao is -1, and its own comment admits that casting it to int gives no valid customStyles index. WinEnum.Nada is -1 and ModuloEnum.NADA is -1 as well. A caller that forgets to filter them writes something like (int)WinEnum.Nada and gets -1. Indexing vetWin with that fails as a plain IndexOutOfRangeException deep in drawing code, and the exception does not mention WinEnum. A value built from an int, such as (CustomStyle)32 from a stored setting, fails the same way.

The other gap is the count. The comments give ranges: CustomStyle runs 0 to 31, TexEnum 0 to 58, TutPassos Nada as 0 to ConfirmeFinalizar as 36. Anyone sizing or checking an array has to read those comments and add one. When a member is appended, someone has to remember every place that assumed the old length. The program already reaches into vetWin with (int)WinEnum.StatusUsuario and casts the result to WinStatusUsuario, so these positions are real lookups and not decoration.

My plan is to put a small static class directly after each position enum, named after the enum with an Ext suffix. Each class holds a const Total and two extension methods. TemIndice says whether the value falls in 0 to Total - 1. Indice returns the int position or throws ArgumentOutOfRangeException, passing the parameter name, the enum value itself and a short message naming the enum. The call site then reads WinEnum.StatusUsuario.Indice() and fails with WinEnum Nada in the message, where today it fails with a bare -1.

I cover CursorEnum, CustomStyle, ModuloEnum, SomEnum, TexEnum, TutPassos and WinEnum. They all have contiguous values that start at 0, and their names or comments tie them to arrays of cursors, styles, modules, sounds, textures, tutorial steps and windows. I leave out ErroEnum, ItensInteracaoEnum, ModosEnum, OpcoesEnum, StatusProtEnum, TipoMsgEnum, TpCriptEnum and TpTensaoEnum. Those read as states or kinds rather than positions, and nothing in the file says they index an array. Giving them a Total would invent a contract nobody relies on.

I considered computing Total from Enum.GetValues at startup instead of writing it as a constant. That would follow new members automatically. It also hides the number a reviewer has to compare against the skin or vetWin. A reflection count would also quietly accept a gap or a duplicate value, and the comments forbid both. A const written beside the last member, with a doc line saying it must grow when a member is added, keeps the contract visible in one place and costs nothing at run time. The header, the CustomStyle member comment, and the TexEnum, TutPassos and WinEnum comments each get a sentence pointing at the companion class and its Total, and the ModuloEnum comment gets one pointing at ModuloEnumExt.TemIndice, so the prose and the code describe the same thing.

Total values follow from the explicit numbers. CursorEnum ends at Normal = 6, so Total is 7. CustomStyle ends at btImageAmarelo = 31, so 32. ModuloEnum ends at SENSOR_INDUTIVO=21, so 22. SomEnum ends at Motor = 7, so 8. TexEnum ends at Creditos = 58, so 59. TutPassos has 37 implicit members, so 37. WinEnum ends at Creditos = 10, so 11. The sentinels at -1 fall outside each range, so no special case is needed for them. The same test rejects -1 and any value at or above Total.

Two examples. Under the current code, (int)CustomStyle.Padrao is -1 and the array lookup throws without naming the style. With the change, CustomStyle.Padrao.TemIndice() is false and CustomStyle.Padrao.Indice() throws ArgumentOutOfRangeException for parameter estilo with value Padrao. CustomStyle.SinalAm behaves the same before and after: the cast gives 15, TemIndice is true and Indice returns 15. For windows, WinEnum.StatusUsuario.Indice() returns 9, the slot the program already casts to WinStatusUsuario. WinEnum.Nada.Indice() throws and names the enum.

No existing value moves. The enums keep their members and numbers, so every (int) cast elsewhere in the program returns exactly what it returns today, including (int)WinEnum.StatusUsuario and the TpTensaoEnum arrays built from MOTOR1 to MOTOR3. The new classes are additions. Extension methods on an enum cannot hide anything, because an enum has no instance members named TemIndice or Indice. The class names end in Ext and probably collide with nothing else in the program, though a quick search before merging is worthwhile.

The file needs using System for ArgumentOutOfRangeException. It goes above the header comment, because a using directive has to come before any type declaration. I use only static classes, const fields, extension methods and block-bodied members, which the older C# compilers used with Unity projects also accept. Parameter names are passed as string literals rather than with nameof for the same reason.

The error messages follow the Portuguese of the inline comments. They stay short and mention the array they guard where the file names it, customStyles for CustomStyle and vetWin for WinEnum. Everywhere else they just say the value has no index position. The exception's actual value already carries the member name, so the message does not repeat it.

Edge cases are mostly about cast-in values. (TexEnum)59 and (TutPassos)(-5) are legal C# values that are not members. TemIndice treats them as out of range because it compares numbers, not names. Values that fall inside the range but have no member cannot occur, because each enum is contiguous. If someone later leaves a gap, TemIndice would still pass the gap value, and a test comparing Total against the member count would catch it.

A test should pin down, for each of the seven enums, that Total equals one plus the largest member value and also the number of members with a value of zero or more. That ties the constant to the declaration. It should check that every sentinel (Padrao, Nada, NADA) gives TemIndice false and makes Indice throw ArgumentOutOfRangeException. It should check that the first and last real members give TemIndice true and that Indice equals the plain cast. It should check that a cast value equal to Total is rejected. For TutPassos, Nada is 0 and therefore a position: TutPassos.Nada.Indice() returns 0 and ConfirmeFinalizar returns 36.

Callers are not switched over here. Existing code keeps casting directly and behaves as before. The companion classes give new and touched code a checked path. They also give whoever builds the skin and vetWin arrays a number to compare against when the program starts.

@@ -1,9 +1,15 @@
+using System;
+
 /// <summary>
 /// Declares the program's shared enumerations. Some are cast to int and used as array indexes:
 /// CustomStyle indexes GUI.skin.customStyles and WinEnum indexes g_res.vetWin, as WinStatusUsuarios
 /// shows. For those enums, each numeric value must keep matching the position of its entry in the
 /// array. Enums without explicit values, such as TutPassos, take their numbers from declaration
 /// order.
+/// Each enum whose values are array positions is followed by a static class with the same name plus
+/// Ext. Its Total gives the number of positions. TemIndice tells a real position from a sentinel such
+/// as Nada, NADA or Padrao, or from an out-of-range cast. Indice returns the position or throws
+/// ArgumentOutOfRangeException naming the enum. When a member is added, its Total must grow with it.
 /// </summary>
 public enum CorEnum
 {
@@ -21,17 +27,49 @@
 	Normal = 6
 }
 
+/// <summary>
+/// Index helpers for CursorEnum. Every member from Mao to Normal is a position.
+/// </summary>
+public static class CursorEnumExt
+{
+	/// <summary>
+	/// Number of positions, one past Normal. Must grow whenever a member is added.
+	/// </summary>
+	public const int Total = 7;
+	
+	/// <summary>
+	/// True when the value is a position from 0 to Total - 1.
+	/// </summary>
+	public static bool TemIndice(this CursorEnum cursor)
+	{
+		int i = (int)cursor;
+		return i >= 0 && i < Total;
+	}
+	
+	/// <summary>
+	/// Returns the value as an array position, or throws ArgumentOutOfRangeException when it has none.
+	/// </summary>
+	public static int Indice(this CursorEnum cursor)
+	{
+		if(!cursor.TemIndice())
+			throw new ArgumentOutOfRangeException("cursor", cursor, "CursorEnum sem posicao de indice.");
+		return (int)cursor;
+	}
+}
+
 public enum CustomStyle
 {
 	/// <summary>
 	/// Padrao is -1, which lies outside the range the other members cover, so casting it to int
-	/// gives no valid customStyles index.
+	/// gives no valid customStyles index. CustomStyleExt.TemIndice returns false for it and
+	/// CustomStyleExt.Indice rejects it.
 	/// </summary>
 	Padrao = -1,
 	
 	/// <summary>
 	/// Members from 0 to 31 are cast to int to pick a style from GUI.skin.customStyles. Inserting
-	/// or renumbering a member shifts every later lookup.
+	/// or renumbering a member shifts every later lookup. CustomStyleExt.Total holds the count of 32
+	/// and must grow when a member is appended.
 	/// </summary>
 	BoxClaroRoundBorda = 0,
 	BoxClaroRoundSemBorda = 1,
@@ -81,6 +119,39 @@
 	TextFieldDialogo = 29,
 	IcoContainer = 30,
 	btImageAmarelo = 31,
+}
+
+/// <summary>
+/// Index helpers for CustomStyle. Members from BoxClaroRoundBorda to btImageAmarelo are positions in
+/// GUI.skin.customStyles; Padrao is not.
+/// </summary>
+public static class CustomStyleExt
+{
+	/// <summary>
+	/// Number of entries customStyles must hold, one past btImageAmarelo. Must grow whenever a member
+	/// is added.
+	/// </summary>
+	public const int Total = 32;
+	
+	/// <summary>
+	/// True when the value is a position from 0 to Total - 1, so false for Padrao.
+	/// </summary>
+	public static bool TemIndice(this CustomStyle estilo)
+	{
+		int i = (int)estilo;
+		return i >= 0 && i < Total;
+	}
+	
+	/// <summary>
+	/// Returns the value as a customStyles position, or throws ArgumentOutOfRangeException when it has
+	/// none.
+	/// </summary>
+	public static int Indice(this CustomStyle estilo)
+	{
+		if(!estilo.TemIndice())
+			throw new ArgumentOutOfRangeException("estilo", estilo, "CustomStyle sem posicao em customStyles.");
+		return (int)estilo;
+	}
 }
 
 public enum ErroEnum
@@ -133,7 +204,8 @@
 public enum ModuloEnum
 {
 	/// <summary>
-	/// NADA is -1, so the remaining members number from 0 upward without gaps.
+	/// NADA is -1, so the remaining members number from 0 upward without gaps. ModuloEnumExt.TemIndice
+	/// is false for NADA.
 	/// </summary>
 	NADA=-1,
 	FIO=0,
@@ -161,6 +233,36 @@
 }
 
 /// <summary>
+/// Index helpers for ModuloEnum. Members from FIO to SENSOR_INDUTIVO are positions; NADA is not.
+/// </summary>
+public static class ModuloEnumExt
+{
+	/// <summary>
+	/// Number of positions, one past SENSOR_INDUTIVO. Must grow whenever a member is added.
+	/// </summary>
+	public const int Total = 22;
+	
+	/// <summary>
+	/// True when the value is a position from 0 to Total - 1, so false for NADA.
+	/// </summary>
+	public static bool TemIndice(this ModuloEnum modulo)
+	{
+		int i = (int)modulo;
+		return i >= 0 && i < Total;
+	}
+	
+	/// <summary>
+	/// Returns the value as an array position, or throws ArgumentOutOfRangeException when it has none.
+	/// </summary>
+	public static int Indice(this ModuloEnum modulo)
+	{
+		if(!modulo.TemIndice())
+			throw new ArgumentOutOfRangeException("modulo", modulo, "ModuloEnum sem posicao de indice.");
+		return (int)modulo;
+	}
+}
+
+/// <summary>
 /// Inside WinStatusUsuarios this enum is hidden by that class's own nested OpcoesEnum, which has
 /// only Nada and Remover.
 /// </summary>
@@ -187,6 +289,36 @@
 	Motor = 7,
 }
 
+/// <summary>
+/// Index helpers for SomEnum. Every member from InsereModulo to Motor is a position.
+/// </summary>
+public static class SomEnumExt
+{
+	/// <summary>
+	/// Number of positions, one past Motor. Must grow whenever a member is added.
+	/// </summary>
+	public const int Total = 8;
+	
+	/// <summary>
+	/// True when the value is a position from 0 to Total - 1.
+	/// </summary>
+	public static bool TemIndice(this SomEnum som)
+	{
+		int i = (int)som;
+		return i >= 0 && i < Total;
+	}
+	
+	/// <summary>
+	/// Returns the value as an array position, or throws ArgumentOutOfRangeException when it has none.
+	/// </summary>
+	public static int Indice(this SomEnum som)
+	{
+		if(!som.TemIndice())
+			throw new ArgumentOutOfRangeException("som", som, "SomEnum sem posicao de indice.");
+		return (int)som;
+	}
+}
+
 public enum StatusProtEnum
 {
 	OK = 0,
@@ -195,7 +327,8 @@
 }
 
 /// <summary>
-/// Values run in order from 0 to 58 with no gaps.
+/// Values run in order from 0 to 58 with no gaps. TexEnumExt.Total holds the count of 59 and must grow
+/// when a member is appended.
 /// </summary>
 public enum TexEnum
 {
@@ -260,6 +393,36 @@
 	Creditos = 58
 }
 
+/// <summary>
+/// Index helpers for TexEnum. Every member from Pasta to Creditos is a position.
+/// </summary>
+public static class TexEnumExt
+{
+	/// <summary>
+	/// Number of positions, one past Creditos. Must grow whenever a member is added.
+	/// </summary>
+	public const int Total = 59;
+	
+	/// <summary>
+	/// True when the value is a position from 0 to Total - 1.
+	/// </summary>
+	public static bool TemIndice(this TexEnum tex)
+	{
+		int i = (int)tex;
+		return i >= 0 && i < Total;
+	}
+	
+	/// <summary>
+	/// Returns the value as an array position, or throws ArgumentOutOfRangeException when it has none.
+	/// </summary>
+	public static int Indice(this TexEnum tex)
+	{
+		if(!tex.TemIndice())
+			throw new ArgumentOutOfRangeException("tex", tex, "TexEnum sem posicao de indice.");
+		return (int)tex;
+	}
+}
+
 public enum TipoMsgEnum
 {
 	Alerta = 0,
@@ -296,6 +459,7 @@
 /// <summary>
 /// No values are given, so members are numbered from 0 in declaration order, running from Nada as 0
 /// to ConfirmeFinalizar as 36. Reordering them changes every number after the change.
+/// TutPassosExt.Total holds the count of 37 and must grow when a step is appended.
 /// </summary>
 public enum TutPassos
 {
@@ -339,9 +503,40 @@
 }
 
 /// <summary>
+/// Index helpers for TutPassos. Every step from Nada to ConfirmeFinalizar is a position, Nada included.
+/// </summary>
+public static class TutPassosExt
+{
+	/// <summary>
+	/// Number of positions, one past ConfirmeFinalizar. Must grow whenever a step is added.
+	/// </summary>
+	public const int Total = 37;
+	
+	/// <summary>
+	/// True when the value is a position from 0 to Total - 1.
+	/// </summary>
+	public static bool TemIndice(this TutPassos passo)
+	{
+		int i = (int)passo;
+		return i >= 0 && i < Total;
+	}
+	
+	/// <summary>
+	/// Returns the value as an array position, or throws ArgumentOutOfRangeException when it has none.
+	/// </summary>
+	public static int Indice(this TutPassos passo)
+	{
+		if(!passo.TemIndice())
+			throw new ArgumentOutOfRangeException("passo", passo, "TutPassos sem posicao de indice.");
+		return (int)passo;
+	}
+}
+
+/// <summary>
 /// Apart from Nada, each value indexes g_res.vetWin. WinStatusUsuarios casts the Importar slot to
 /// WinImportarExportar and the StatusUsuario slot to WinStatusUsuario, so those slots must hold
-/// those types.
+/// those types. WinEnumExt.Total gives the number of slots vetWin must hold, and WinEnumExt.Indice
+/// rejects Nada.
 /// </summary>
 public enum WinEnum
 {
@@ -362,3 +557,33 @@
 	//GERAL
 	Creditos = 10
 }
+
+/// <summary>
+/// Index helpers for WinEnum. Members from Login to Creditos are slots of g_res.vetWin; Nada is not.
+/// </summary>
+public static class WinEnumExt
+{
+	/// <summary>
+	/// Number of slots vetWin must hold, one past Creditos. Must grow whenever a window is added.
+	/// </summary>
+	public const int Total = 11;
+	
+	/// <summary>
+	/// True when the value is a slot from 0 to Total - 1, so false for Nada.
+	/// </summary>
+	public static bool TemIndice(this WinEnum win)
+	{
+		int i = (int)win;
+		return i >= 0 && i < Total;
+	}
+	
+	/// <summary>
+	/// Returns the value as a vetWin slot, or throws ArgumentOutOfRangeException when it has none.
+	/// </summary>
+	public static int Indice(this WinEnum win)
+	{
+		if(!win.TemIndice())
+			throw new ArgumentOutOfRangeException("win", win, "WinEnum sem posicao em vetWin.");
+		return (int)win;
+	}
+}
